The injection swipe counts drag frames, not swipes. Any four frames spent below and left of the press point and the c10 object make a fill step. So the fill depends on frame rate. A barely moving pointer can trigger a step. Holding the pointer still in that zone keeps adding steps about every half second. The puzzle should fill one step per real down-left stroke. A stroke is a minimum travel distance that can be set in the inspector, and the pointer must move back before the next stroke counts. The six steps, the completion effects and the snap-back on release stay as they are.

Today OnMouseDrag works out curPosition on every drag frame. It checks whether that point lies below and left of both DragSwipe.setPosOnUP and the c10 object. Every frame that passes the check adds one to counter. Once counter exceeds 3, it sets counter to -110 and starts onInj. A fill step is therefore "four frames in the zone" and has nothing to do with how far or how the pointer moved. At 60 frames per second that is about 66 milliseconds of presence. At 30 frames per second it is about twice that. Any movement at all counts, as long as it ends up just past the start point.

The worst case is a pointer that stops. Unity calls OnMouseDrag every frame while the button is held, moving or not. Suppose the press starts at (0, 0) with c10 at (1, 1), the pointer slides to (-0.04, -0.04) and stays there. Every frame counts, the fourth one starts a step, and counter drops to -110 and climbs by one each still frame from there. Half a second later onInj writes counter back to 0, four more still frames start the next step, and so on. Holding the syringe still drains all six steps in a few seconds. That contradicts the header's own description of "repeated down-left swipes".

The cause is that counter mixes three jobs. It stands for gesture progress (frames), it blocks re-entry (the -110 value) and it signals idleness (onInj's "still 0" check). None of these measures the gesture a player makes, which is a stroke with a length. Tuning the threshold of 3 cannot fix this, because any frame count is still frame-rate dependent and still counts stillness.

I want distance to decide a swipe. I add a public swipeDistance field in world units, so a designer can tune it in the inspector, with a default of 0.4. I also add a stroke anchor and an armed flag. A press arms a stroke with its anchor at setPosOnUP. Since the drag position is the pointer plus the press offset, the first drag frame starts at that same point. On each drag frame I measure the travel along the down-left diagonal from the anchor. That is the sum of the x and y drops scaled by 0.70710677, so a move of d straight down-left measures d. A small DownLeftTravel helper keeps the formula in one place and makes the sign obvious: positive means down and left, negative means up or right.

While armed, a negative travel pulls the anchor to the current point, so a stroke is measured from its highest, rightmost point. A player who first wiggles up and then swipes is not penalised. A positive travel of at least swipeDistance completes the stroke, but only while the point is still in the old zone, below and left of both the start and c10. Completing it disarms, moves the anchor to the current point, increments counter, logs it as before and starts onInj. While disarmed, the anchor follows the pointer further down and left. The stroke re-arms once the pointer comes back up or right by half of swipeDistance. Half is enough to demand a deliberate return without making the player go all the way back to the start.

Worked through with swipeDistance 0.4, the press at (0, 0) and c10 at (1, 1): the slide to (-0.04, -0.04) gives a travel of 0.08 × 0.707 ≈ 0.057, so nothing happens. Holding there adds nothing. Moving on to (-0.3, -0.3) gives 0.6 × 0.707 ≈ 0.42, which is one step, and holding there still adds nothing. Going back to (-0.1, -0.1) measures -0.4 × 0.707 ≈ -0.28 from the anchor at (-0.3, -0.3). That exceeds 0.2, so the stroke re-arms with its anchor at (-0.1, -0.1). A new swipe to (-0.4, -0.4) measures about 0.42 and gives the second step. Under the present lines the same path would have given a step within the first few frames and then more steps during every pause.

Re-entry needs its own guard now that counter no longer carries -110. I add an injBusy flag. onInj sets it first thing. The step branch clears it right where it already writes counter back to 0, after the first half second, which matches the old blocked window. A stroke cannot complete while injBusy is set. I fold this into the completion condition rather than letting the stroke complete and drop the step. A player who keeps dragging through the busy window then completes the stroke the moment the window ends, so a swipe is never silently lost. Because that stroke then disarms, it still counts only once.

The idle check at the end of the step branch keeps its meaning. counter is 0 after the first half second, and if no stroke completes during the second half second it is still 0, so indC2 is shown again. Its comment spoke of a "qualifying drag frame". I reword it to a completed stroke, and I delete the comment about -110 along with the code it described.

The completion branch runs on the seventh completed stroke, exactly as it ran on the seventh onInj before. imgCounter logic is unchanged. That branch never clears injBusy. I note why in a comment: the "100" tag it sets already makes OnMouseDown and OnMouseDrag return early, so no further stroke could start anyway.

One new risk is that Unity stops a GameObject's coroutines when it is deactivated. If that happened inside the first half second of a step, injBusy would stay set and the puzzle would never advance again. The old code recovered from the equivalent -110 on the next release, because OnMouseUp zeroes counter. I cannot clear injBusy in OnMouseUp, because a running step still needs it. So I add an OnDisable that clears it, which matches the moment the coroutine dies. OnMouseUp also disarms the stroke, so a stray drag before the next press does nothing. Its counter reset and position snap stay as they are.

ActionMoveEvent still fires only for frames outside the zone, as today. I compute the zone test once into inZone and raise the event from a separate check after the stroke logic. This matters because the stroke logic now also runs outside the zone: the anchor keeps following and re-arming even when the pointer leaves the zone. I also look up c10 once per frame instead of twice, since the rewritten condition reads it into a local anyway. The events, setPosOnUP and the public dummLensPos field keep their names and types.

I also rewrite the header comment. It described the four-frame rule, which no longer exists. It now explains the armed stroke, the distance, the half-distance re-arm and that holding still adds nothing.

For tests, the Swipe helper and the tool set up from "syringe" at (2, 2) probably drive the component through drag frames. That still has to be checked, because a helper that nudges the pointer by a tiny amount over four frames would no longer produce a step. Tests should pin down these cases. A drag shorter than swipeDistance produces no step. One stroke of at least swipeDistance produces exactly one step however long the pointer then holds still. A second step needs a return of at least half the distance. A stroke completed during the busy half second is not counted until the window ends. The seventh stroke tags the filler "100". With a changed swipeDistance, the thresholds move with it.

@@ -1,10 +1,12 @@
 /*
  * Turns repeated down-left swipes on this object into fill steps for an injection puzzle, and
  * snaps the object back to where the press began on release. A press records the start position
- * and sorting order. Each drag frame that lands below and left of both that start and the c10
- * object adds to a counter, and the fourth such frame starts onInj. onInj advances the filler and
- * injection sprites; after six steps it tags the filler "100", plays effects and slides the puzzle
- * and the tool away.
+ * and sorting order and arms a stroke there. A stroke counts once the pointer has travelled
+ * swipeDistance world units down and left from its anchor while below and left of both the start
+ * and the c10 object; it then starts onInj and disarms until the pointer moves back up or right by
+ * half that distance. Distance, not frame count, decides a swipe, and holding still adds nothing.
+ * onInj advances the filler and injection sprites; after six steps it tags the filler "100", plays
+ * effects and slides the puzzle and the tool away.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,13 @@
 	private int z;
 	private int imgCounter;
 	private int counter;
+	// World-space distance the pointer must travel down and left in one stroke to count as a swipe.
+	public float swipeDistance = 0.4f;
+	// Point the current stroke is measured from, and whether a stroke may complete.
+	private Vector3 strokeAnchor;
+	private bool strokeArmed;
+	// Set while onInj changes sprites, so strokes wait instead of starting overlapping steps.
+	private bool injBusy;
 	public event Action ActionDownEvent;
 
 	public event Action ActionMoveEvent;
@@ -42,6 +51,8 @@
 		// Static, so every DragSwipe shares it; OnMouseUp moves the object back here.
 		DragSwipe.setPosOnUP = base.gameObject.transform.position;
 		this.z = base.gameObject.transform.GetComponent<Renderer>().sortingOrder;
+		this.strokeAnchor = DragSwipe.setPosOnUP;
+		this.strokeArmed = true;
 		if (this.ActionDownEvent != null)
 		{
 			this.ActionDownEvent();
@@ -56,23 +67,42 @@
 		}
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + this.offset;
-		if (curPosition.x < DragSwipe.setPosOnUP.x && curPosition.y < DragSwipe.setPosOnUP.y && curPosition.x < GameObject.Find("c10").transform.position.x && curPosition.y < GameObject.Find("c10").transform.position.y)
+		Vector3 c10Pos = GameObject.Find("c10").transform.position;
+		bool inZone = curPosition.x < DragSwipe.setPosOnUP.x && curPosition.y < DragSwipe.setPosOnUP.y && curPosition.x < c10Pos.x && curPosition.y < c10Pos.y;
+		float travel = this.DownLeftTravel(this.strokeAnchor, curPosition);
+		if (this.strokeArmed)
 		{
-			this.counter++;
-			Debug.Log("counter" + this.counter);
-			// Example: four frames in the zone raise counter to 4, which passes the check. The
-			// value -110 then keeps further frames from triggering again until onInj resets the
-			// counter to 0 half a second later.
-			if (this.counter > 3)
+			if (travel < 0f)
 			{
-				this.counter = -110;
+				// Moving up or right drags the anchor along, so a stroke is measured from its
+				// highest, rightmost point rather than from wherever the pointer wandered first.
+				this.strokeAnchor = curPosition;
+			}
+			else if (inZone && !this.injBusy && travel >= this.swipeDistance)
+			{
+				// Example: with swipeDistance 0.4, moving from (0, 0) to (-0.3, -0.3) travels about
+				// 0.42 and completes a stroke; holding still afterwards adds nothing.
+				this.strokeArmed = false;
+				this.strokeAnchor = curPosition;
+				this.counter++;
+				Debug.Log("counter" + this.counter);
 				base.StartCoroutine(this.onInj());
 			}
 		}
-		else if (this.ActionMoveEvent != null)
+		else if (travel > 0f)
 		{
-			// Only frames outside the swipe zone raise the move event, and they neither count nor
-			// reset the counter.
+			// While disarmed the anchor follows the pointer down and left, so the way back is
+			// measured from the furthest point of the last stroke.
+			this.strokeAnchor = curPosition;
+		}
+		else if (-travel >= this.swipeDistance * 0.5f)
+		{
+			this.strokeArmed = true;
+			this.strokeAnchor = curPosition;
+		}
+		if (!inZone && this.ActionMoveEvent != null)
+		{
+			// Only frames outside the swipe zone raise the move event, whether or not a stroke is armed.
 			this.ActionMoveEvent();
 		}
 	}
@@ -80,6 +110,7 @@
 	private void OnMouseUp()
 	{
 		this.counter = 0;
+		this.strokeArmed = false;
 		base.gameObject.transform.GetComponent<Renderer>().sortingOrder = this.z;
 		base.gameObject.transform.position = DragSwipe.setPosOnUP;
 		Cursor.visible = true;
@@ -91,6 +122,8 @@
 
 	private IEnumerator onInj()
 	{
+		// Keeps new strokes from completing while this step's sprites change.
+		this.injBusy = true;
 		// imgCounter goes from 1 to 6 over the first six calls, picking sprites filler1 to filler6
 		// and inj1 to inj6. The seventh call finds 6 and takes the completion branch.
 		if (this.imgCounter <= 5)
@@ -101,9 +134,10 @@
 			GameObject.Find("INJ").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("INJ").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("inj" + this.imgCounter));
 			yield return new WaitForSeconds(0.5f);
 			this.counter = 0;
+			this.injBusy = false;
 			yield return new WaitForSeconds(0.5f);
-			// Still 0 means no qualifying drag frame arrived during the last half second, so the
-			// hidden indicator is shown again.
+			// Still 0 means no stroke completed during the last half second, so the hidden
+			// indicator is shown again.
 			if (this.counter == 0)
 			{
 				GameObject.Find("indC2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
@@ -111,6 +145,7 @@
 		}
 		else
 		{
+			// injBusy stays set here; the "100" tag already stops every further press and drag.
 			GameObject.Find("injectionFiller").tag = "100";
 			GameObject.Find("indC2").SetActive(false);
 			GameObject.Find("p1").GetComponent<ParticleSystem>().Play();
@@ -138,4 +173,16 @@
 		}
 		yield break;
 	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops a running onInj before it can clear the flag, which would block all strokes.
+		this.injBusy = false;
+	}
+
+	// Distance moved along the down-left diagonal from 'from' to 'to'; negative when moving up or right.
+	private float DownLeftTravel(Vector3 from, Vector3 to)
+	{
+		return (from.x - to.x + (from.y - to.y)) * 0.70710677f;
+	}
 }
